Loading a design repeats the same small chores by hand. Every saved vector (both room dimensions, camera position and camera rotation) is copied into a Unity vector field by field, and the ground object is looked up three times in a single statement. This is noisy and easy to get wrong when another saved vector is added. Each saved vector should be converted in one place and the ground found once, with loading behaving exactly as it does today.

Today LoadData builds `userRoomDimension` and `roomDimension` by writing `new Vector3(loadDesignDatas.x, .y, .z)` out in full for each of them. LoadCamera does the same for `cameraPosition`, and again inside the `Quaternion.Euler` call for `cameraRotation`. That is four copies of one conversion from the saved `MyVector3` to `Vector3`. Each copy spells out three field accesses, so an x/y/z slip in any one of them would go unnoticed. The ground line next to them calls `GameObject.Find("Ground")` three times: once to assign the position and twice to read back x and z. That makes one long line with three scene searches for the same object.

I want a single private static helper that takes a `MyVector3` and returns the matching `Vector3`, and all four sites should call it. It belongs beside LoadCamera, because it is a pure conversion of the saved format and depends on no instance state. An implicit conversion operator on `MyVector3` would be neater at the call sites, but that type is defined elsewhere and is part of the serialized save format. I would rather not touch it from here. An extension method would need its own static class, which is more than this needs. For the ground, I store `GameObject.Find("Ground").transform` once in a local and read x and z from it. The order is unchanged: the room is created first, then dimensions go to the saver, then the ground moves, and then `downloadAssetObject.GetDimensions` runs.

The behaviour has to stay identical. The helper copies x, y and z in that order, exactly as the inline constructors do. `Quaternion.Euler` still receives a `Vector3` built from the same three rotation fields, and `fieldOfView` assignment is untouched. If the ground object were missing, the old line would throw a null reference at the first `.transform` access. The new local throws at the same place, before any position changes, so a failure here shows up the same way. `version` handling, the walls, the objects, and the `isSaved` flag are outside these regions and stay as they are. Callers only use LoadData, Exit and the public fields, and none of those signatures change.

Two examples. A saved camera rotation of (30, 45, 0) gives `Quaternion.Euler(30, 45, 0)` under both the old and the new lines, and a saved position of (1, 2.5, -4) places the camera at (1, 2.5, -4) either way. If the ground sits at (2, 0, 3) and the save holds `groungElevation` -0.5, the old line moves it to (2, -0.5, 3). The new lines read x = 2 and z = 3 from the cached transform and also move it to (2, -0.5, 3).

A test for this should load a fixture save with distinct values in every component of both dimensions, the camera position and the camera rotation. It should then check that `CreateRoom` and `GetDimensions` receive those exact vectors and that the camera transform matches component by component. That catches any swapped axis in the shared conversion. It should also check that the ground keeps its original x and z while its y takes the saved elevation.

@@ -78,15 +78,16 @@
             // loads and a version-2 save falls to the update message.
             if (loadDesignDatas.version <= version)
             {
-                Vector3 userRoomDimension = new Vector3(loadDesignDatas.userRoomDimension.x, loadDesignDatas.userRoomDimension.y, loadDesignDatas.userRoomDimension.z);
-                Vector3 roomDimension = new Vector3(loadDesignDatas.roomDimension.x, loadDesignDatas.roomDimension.y, loadDesignDatas.roomDimension.z);
+                Vector3 userRoomDimension = ToVector3(loadDesignDatas.userRoomDimension);
+                Vector3 roomDimension = ToVector3(loadDesignDatas.roomDimension);
 
                 // The room is built and its sizes passed on before LoadWallsMaterial looks walls
                 // up by name, since GameObject.Find returns null for a name not yet in the scene.
                 createDesign.CreateRoom(userRoomDimension, roomDimension);
                 saveDesign.GetDimensions(userRoomDimension, roomDimension);
                 // Only the ground's y changes to the saved elevation; its x and z are kept.
-                GameObject.Find("Ground").transform.position = new Vector3(GameObject.Find("Ground").transform.position.x, loadDesignDatas.groungElevation, GameObject.Find("Ground").transform.position.z);
+                Transform ground = GameObject.Find("Ground").transform;
+                ground.position = new Vector3(ground.position.x, loadDesignDatas.groungElevation, ground.position.z);
                 downloadAssetObject.GetDimensions(roomDimension);
 
                 LoadWallsMaterial(loadDesignDatas.wallsList);
@@ -128,9 +129,17 @@
     void LoadCamera(MyVector3 cameraPosition, MyVector3 cameraRotation, float cameraZoom)
     {
         //Camera
-        Camera.main.transform.position = new Vector3(cameraPosition.x, cameraPosition.y, cameraPosition.z);
-        Camera.main.transform.rotation = Quaternion.Euler(new Vector3(cameraRotation.x, cameraRotation.y, cameraRotation.z));
+        Camera.main.transform.position = ToVector3(cameraPosition);
+        Camera.main.transform.rotation = Quaternion.Euler(ToVector3(cameraRotation));
         Camera.main.fieldOfView = cameraZoom;
+    }
+
+    /// <summary>
+    /// Turns a saved vector into a Unity vector, copying x, y and z unchanged.
+    /// </summary>
+    static Vector3 ToVector3(MyVector3 saved)
+    {
+        return new Vector3(saved.x, saved.y, saved.z);
     }
 
     void LoadWallsMaterial(List<WallDatas> wallsList)
